The reprojection tests only check one direction. Every Mercator and UTM row goes from WGS84 to the target and stops there, so a broken inverse would pass unnoticed. Nothing checks that reprojecting several points in one call gives the same answers as reprojecting them one at a time. The Quartic Authalic formulas are pinned at a single point in the northern and eastern quadrant, with a longitude inside ±90°. The suite should cover the inverse of each target, batch reprojection, and the Quartic Authalic formulas across all hemispheres. No existing check should be weakened.

The forward theory, `ReprojectPointsFromWgs84`, feeds one longitude/latitude pair through `CalbedexDotSpatialUtilities.ReprojectPoints` into a Mercator or UTM target. It compares easting and northing to two decimals. The only inverse in the suite is inside `QuarticAuthalicForwardAndInverse`, which sends the projected point back to `WGS1984` and expects 30 and 60 to nine decimals. So the inverse transverse Mercator behind the UTM rows is never exercised, and neither are the inverse Mercator with `lat_ts=40`, the southern-hemisphere false northing, or the `intl` ellipsoid. A sign or constant error there would leave every current test green.

The first addition is a round-trip theory. It reuses the forward targets and sends the projected result back with the source and target strings swapped. I use the same `CalbedexDotSpatialUtilities.ReprojectPoints` helper the forward theory already calls, passing string definitions both ways. That keeps the test at the same level as its forward twin and needs no new parsing code. Comparing the restored degrees to the input avoids any need for new expected numbers. For the row at longitude 15, latitude 0, the forward step lands on 500000, 0. The round trip must then give back 15 and 0.

I also add two rows that do not appear in the forward table. Longitude -120, latitude -75 on the `lat_ts=40` Mercator probes a western, far-southern point where the inverse latitude iteration has more to do. Longitude 13.5, latitude 62 on zone 33 sits 1.5° west of the central meridian and well north. There the transverse Mercator series terms matter more than on the equator. Six decimals of a degree is roughly ten centimetres, which is tight enough to catch a wrong term and loose enough for ellipsoidal series.

The UTM zone 33 WGS84 definition now appears in several new places, so I give it a constant beside `Wgs84`. I leave the older zone 33 strings in `EsriStringRoundTripAndEquality` as they are. They lack `+units=m +no_defs`, and changing them would alter what that test parses.

The second addition covers batch reprojection. `QuarticAuthalicForwardAndInverse` already calls `Reproject.ReprojectPoints` with a `z` array and a start index and count. Today the count is always 1, so the loop over interleaved pairs is only exercised at offset zero. The new fact builds three pairs: (15, 0), (16, 45) and (13.5, 62). It reprojects them into zone 33 with a count of 3, on a clone so the original degrees stay available.

For the batch check, the first point must still give exactly 500000, 0, for the same reason the forward theory states. Each of the three points must also match what a single-point call through `CalbedexDotSpatialUtilities.ReprojectPoints` gives. That comparison would fail if the second or third pair were skipped, taken from the wrong offset, or left in degrees, for example if (16, 45) stayed as 16, 45. Comparing against the single-point path keeps the test free of numbers I would otherwise have to work out by hand.

The third addition is a Quartic Authalic theory. The existing fact checks x = R λ cos φ / cos(φ/2) and y = 2 R sin(φ/2) at λ = 30°, φ = 60°, where every sign is positive. I keep that fact unchanged and add rows at (0, 0), (-45, -30), (120, 10) and (-170, 75). The origin must give x = 0 and y = 0. For (-45, -30) both outputs must be negative. For (120, 10) and (-170, 75), longitudes beyond ±90° catch any code that wraps or clamps λ. The formulas are written with radians worked out from the inline degrees, using the same 6378137 radius and the same three-decimal precision as the existing fact. This matters because the far-north, far-west row gives an x of several million metres. The inverse then has to restore the inputs to nine decimals, as the existing fact demands.

A couple of edge cases need thought. At latitude 0, cos(φ/2) is 1, so the formula has no division trouble. The theory avoids ±90° on purpose, because λ is undefined there and an inverse could not be expected to restore the longitude. For the round-trip rows, Mercator at -75 stays far from the pole singularity. The batch fact passes a `z` array of length 3 to match the count, in the same way the quartic fact passes `new double[1]` for a count of 1.

Nothing existing is removed or loosened. The forward theory's rows, its two-decimal precision and its check that the input stays unchanged all stay. The unsupported-option and equality facts are left as they are. The header comment currently lists forward reprojection, unsupported Proj4 options, ESRI round trips and equality, and the Quartic Authalic formulas. I rewrite it to mention the round trips, the batch call and the wider spread of points, so it describes what the class checks. The new theories also get summaries in the same style as the forward theory's.

@@ -1,8 +1,9 @@
 /*
  * Checks reprojection and projection parsing against fixed expectations: WGS84 longitude/latitude
- * points into Mercator and UTM targets, rejection of unsupported Proj4 options with the offending
- * token named in the message, ESRI string round trips and equality, and the Quartic Authalic
- * formulas forward and back.
+ * points into Mercator and UTM targets and back again, several points reprojected in one call,
+ * rejection of unsupported Proj4 options with the offending token named in the message, ESRI
+ * string round trips and equality, and the Quartic Authalic formulas forward and back over points
+ * in every hemisphere.
  */
 using System;
 using DotSpatial.Projections;
@@ -13,6 +14,8 @@
     public class ProjectionTests
     {
         private const string Wgs84 = "+proj=longlat +datum=WGS84 +no_defs";
+
+        private const string Utm33 = "+proj=utm +zone=33 +datum=WGS84 +units=m +no_defs";
 
         private const string QuarticAuthalic = "PROJCS[\"World_Quartic_Authalic\",GEOGCS[\"GCS_WGS_1984\",DATUM[\"D_WGS_1984\"," +
             "SPHEROID[\"WGS_1984\",6378137,298.257223563]],PRIMEM[\"Greenwich\",0],UNIT[\"Degree\",0.017453292519943295]]," +
@@ -40,6 +43,44 @@
             // The input must stay unchanged, so this ReprojectPoints returns a separate result
             // instead of reprojecting in place.
             Assert.Equal(new[] { x, y }, input);
+        }
+
+        /// <summary>
+        /// Reprojecting into each target and back into WGS84 must restore the original degrees to
+        /// six decimals; the rows reuse the forward targets and add points away from their origins.
+        /// </summary>
+        [Theory]
+        [InlineData(10, 50, "+proj=merc +a=6378137 +b=6378137 +lat_ts=0 +lon_0=0 +x_0=0 +y_0=0 +k=1 +units=m +nadgrids=@null +wktext +no_defs")]
+        [InlineData(15, 0, Utm33)]
+        [InlineData(10, -50, "+proj=utm +zone=32 +south +datum=WGS84 +units=m +no_defs")]
+        [InlineData(10, 50, "+proj=merc +lat_ts=40 +ellps=WGS84")]
+        [InlineData(16, 45, "+proj=utm +zone=33 +ellps=intl +units=m +no_defs")]
+        [InlineData(-120, -75, "+proj=merc +lat_ts=40 +ellps=WGS84")]
+        [InlineData(13.5, 62, Utm33)]
+        public void ReprojectPointsRoundTrip(double x, double y, string target)
+        {
+            double[] projected = CalbedexDotSpatialUtilities.ReprojectPoints(new[] { x, y }, Wgs84, target);
+            double[] restored = CalbedexDotSpatialUtilities.ReprojectPoints(projected, target, Wgs84);
+            Assert.Equal(x, restored[0], 6);
+            Assert.Equal(y, restored[1], 6);
+        }
+
+        [Fact]
+        public void ReprojectSeveralPointsInOneCall()
+        {
+            double[] lonLat = { 15, 0, 16, 45, 13.5, 62 };
+            double[] xy = (double[])lonLat.Clone();
+            Reproject.ReprojectPoints(xy, new double[3], ProjectionInfo.FromProj4String(Wgs84), ProjectionInfo.FromProj4String(Utm33), 0, 3);
+            // The first point lies on the zone 33 central meridian and the equator.
+            Assert.Equal(500000, xy[0], 2);
+            Assert.Equal(0, xy[1], 2);
+            // Every pair, not only the first, must match a single-point reprojection.
+            for (int i = 0; i < 3; i++)
+            {
+                double[] single = CalbedexDotSpatialUtilities.ReprojectPoints(new[] { lonLat[2 * i], lonLat[2 * i + 1] }, Wgs84, Utm33);
+                Assert.Equal(single[0], xy[2 * i], 6);
+                Assert.Equal(single[1], xy[2 * i + 1], 6);
+            }
         }
 
         [Fact]
@@ -89,5 +130,28 @@
             Assert.Equal(30, xy[0], 9);
             Assert.Equal(60, xy[1], 9);
         }
+
+        /// <summary>
+        /// Spreads the Quartic Authalic check over the origin, the southern and western
+        /// hemispheres and longitudes beyond ±90°, using the same formulas and precisions as above.
+        /// </summary>
+        [Theory]
+        [InlineData(0, 0)]
+        [InlineData(-45, -30)]
+        [InlineData(120, 10)]
+        [InlineData(-170, 75)]
+        public void QuarticAuthalicMatchesFormulaInEveryHemisphere(double lon, double lat)
+        {
+            ProjectionInfo quartic = ProjectionInfo.FromEsriString(QuarticAuthalic);
+            double lambda = lon * Math.PI / 180;
+            double phi = lat * Math.PI / 180;
+            double[] xy = { lon, lat };
+            Reproject.ReprojectPoints(xy, new double[1], KnownCoordinateSystems.Geographic.World.WGS1984, quartic, 0, 1);
+            Assert.Equal(6378137 * lambda * Math.Cos(phi) / Math.Cos(phi / 2), xy[0], 3);
+            Assert.Equal(2 * 6378137 * Math.Sin(phi / 2), xy[1], 3);
+            Reproject.ReprojectPoints(xy, new double[1], quartic, KnownCoordinateSystems.Geographic.World.WGS1984, 0, 1);
+            Assert.Equal(lon, xy[0], 9);
+            Assert.Equal(lat, xy[1], 9);
+        }
     }
 }
